Every time the example generator runs, it rewrites all five example XML files in the XMLHelper folder from the built-in samples. Anyone who opens one of those files to experiment, for example by trimming the tab's operation list or changing a building's costs, loses that work the next time the game starts and the examples are generated again. The generator should be able to leave existing example files alone and write only the ones that are missing. Today's behaviour of always regenerating everything should stay the default, so current callers see no change.

The public entry point, InitializeExample, takes no arguments and calls five private builders. Each builder makes its sample list and passes it to the generic Serialize together with a fixed file name. Serialize builds the folder path from Application.persistentDataPath plus "/XMLHelper/", creates the folder if needed, and opens a FileStream on the full path with FileMode.Create. That mode truncates an existing file, so whatever sits on disk under ResourcesExample.xml, BuildingsExample.xml, OperationsExample.xml, TabsExample.xml or TechsExample.xml is replaced on every run, without any check.

The game manager calls InitializeExample at startup, so this happens on every launch. The files are meant as examples that people can read and adapt, and an example is most useful when it can be edited in place and reloaded. At present any such edit is wiped out. The cause is simply that Serialize has no way of knowing whether the caller wants an existing file kept.

I want an opt-in mode in which an example file that already exists is left untouched and only missing files are written. The default has to stay as it is, because the existing call passes no arguments and should keep rewriting everything. So InitializeExample gains an optional bool overwrite that defaults to true. The call that takes no arguments still compiles and behaves exactly as before, and InitializeExample(false) turns on the new mode.

The flag has to reach Serialize, which is where the file is opened. I thread it through each of the five builders as a parameter, and each builder passes it to its own Serialize call. Serialize then takes a third parameter. When overwrite is false and File.Exists reports the target path, it returns before the XmlSerializer and the FileStream are created. Otherwise the code runs as it does today, with FileMode.Create and the same stream handling. I place the check after the folder creation, so the folder exists after a call in either mode, just as it does now.

The code suggests two other routes, and I reject both. One is to swap FileMode.Create for FileMode.CreateNew when overwrite is false. That makes the file system do the refusal, but it signals "already exists" by throwing an IOException. Every builder would then need a try/catch, or the exception would escape InitializeExample and stop the remaining files from being written. A missing file after an existing one would never be produced, which defeats the point. The other route is a private static field that InitializeExample sets and Serialize reads. That would avoid touching the builder signatures, but it hides a call-time choice in shared state that outlives the call. An explicit parameter is plainer, and the builders are private, so changing their signatures affects nothing outside the class.

The builders still build their data whether or not the file gets written, and they return the same lists. InitializeOperations still calls the four OperationInitializer factories in the same order, and InitializeBuilding and InitializeTech still create their fresh cost and effect lists. The only difference in the skip case is that nothing touches the disk. InitializeExample discards the lists anyway, so callers see nothing new there.

Here is a concrete case. Suppose TabsExample.xml exists and someone has deleted the "熔炼" entry from it by hand. With the present code, the next InitializeExample() rebuilds the Tab from InitializeTab with all seven operations, from "收集食物" to "熔炼", and FileMode.Create overwrites the file, so the deletion is lost. With the new code, InitializeExample() behaves the same because overwrite defaults to true. InitializeExample(false) finds the file present and returns early, so the six-entry version stays on disk. In the same run, if OperationsExample.xml had been deleted, File.Exists is false for it and a fresh file with the four operation entries is written.

Second case: a fresh install where the XMLHelper folder does not exist. With overwrite false, the first Serialize call creates the folder, finds no ResourcesExample.xml and writes it, and the other four calls do the same. The result is identical to today's first run. The flag only matters once files are present.

There are a few edge cases. An existing file counts as present whatever its contents, so an empty or half-written file is kept in the non-overwrite mode. That matches the wording of the option: it protects what is there and does not validate it. If a directory happens to carry one of the example file names, File.Exists returns false for it, and the code goes on to open a FileStream exactly as today. The failure there is unchanged, so I am not adding handling for it. The check and the later FileMode.Create are not atomic, but these files are written once at startup by one caller, so a race between check and write is not a real concern here.

Some comments also need to change. The header comment at the top of the class says the class writes one sample file per kind. That is no longer unconditionally true, so I add a sentence there about the default and the keep-existing mode. The summary on InitializeExample gets a param entry for overwrite, and Serialize's doc gets one saying that an existing file keeps its contents when the flag is false. The comment about sharing the folder stays accurate. I add a short comment on the new early return, explaining why it sits after the folder creation.

A test should pin down three behaviours. First, after writing all files with the default, editing one of them, and calling InitializeExample(false), the edited file's bytes must be unchanged. Second, after deleting one file and calling InitializeExample(false), that file must come back with the sample contents while the others are untouched. Third, InitializeExample() with no argument must still restore an edited file to the generated sample, which confirms the default did not move.

Nothing about the stored format changes. The XmlSerializer is still built for List<T>, so the root stays the list element with one child per entry, and the file names are the same five strings. Anything that later reads these files sees exactly what it sees today whenever a file is written.

@@ -4,6 +4,8 @@
  * builders. Each builder makes a one-entry list, or four entries for operations, hands it to the
  * shared generic Serialize, and returns it. Operation entries come from OperationInitializer,
  * while the other kinds use local factory methods with fixed sample costs, effects and unlocks.
+ * By default every file is rewritten on each run. InitializeExample(false) keeps any example file
+ * that already exists, so hand edits survive, and only writes the files that are missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,28 +24,33 @@
         /// Runs the five builders in turn. Each one writes its own file and returns its list, but
         /// the lists are discarded here, so the files are the only result.
         /// </summary>
-        public static void InitializeExample()
+        /// <param name="overwrite">
+        /// When true (the default), every example file is rewritten from the built-in samples.
+        /// When false, a file that already exists in the XMLHelper folder is left as it is, so
+        /// hand edits made to it survive; only missing files are written.
+        /// </param>
+        public static void InitializeExample(bool overwrite = true)
         {
             
-            InitializeResources();
-            InitializeBuildings();
-            InitializeOperations();
-            InitializeTabs();
-            InitializeTechnology();
+            InitializeResources(overwrite);
+            InitializeBuildings(overwrite);
+            InitializeOperations(overwrite);
+            InitializeTabs(overwrite);
+            InitializeTechnology(overwrite);
 
         }
 
-        private static List<Res> InitializeResources()
+        private static List<Res> InitializeResources(bool overwrite)
         {
             var data = new List<Res>
             {
                 InitializeRes("资源例子"),
             };
-            Serialize("ResourcesExample.xml", data);
+            Serialize("ResourcesExample.xml", data, overwrite);
             return data;
         }
         
-        private static List<Building> InitializeBuildings()
+        private static List<Building> InitializeBuildings(bool overwrite)
         {
             var data = new List<Building>
             {
@@ -53,11 +60,11 @@
 
 
 
-            Serialize("BuildingsExample.xml", data);
+            Serialize("BuildingsExample.xml", data, overwrite);
             return data;
         }
 
-        private static List<Operation> InitializeOperations()
+        private static List<Operation> InitializeOperations(bool overwrite)
         {
             
             // One operation of each kind goes into a single List<Operation>, so the one file holds
@@ -71,34 +78,38 @@
                 
             };
             
-            Serialize("OperationsExample.xml", data);
+            Serialize("OperationsExample.xml", data, overwrite);
             return data;
         }
         
-        private static List<Tab> InitializeTabs()
+        private static List<Tab> InitializeTabs(bool overwrite)
         {
             var data = new List<Tab>
             {
                 InitializeTab("分栏例子"),
             };
-            Serialize("TabsExample.xml", data);
+            Serialize("TabsExample.xml", data, overwrite);
             return data;
         }
 
-        private static List<Technology> InitializeTechnology()
+        private static List<Technology> InitializeTechnology(bool overwrite)
         {
             var data = new List<Technology>
             {
                 InitializeTech("科技例子"),
             };
-            Serialize("TechsExample.xml", data);
+            Serialize("TechsExample.xml", data, overwrite);
             return data;
         }
         
         ///<summary>
         /// 序列化初始化后的数据
         /// </summary>
-        private static void Serialize<T>(string fileName, List<T> data)
+        /// <param name="overwrite">
+        /// When false and the target file already exists, nothing is written and the file on disk
+        /// keeps its current contents.
+        /// </param>
+        private static void Serialize<T>(string fileName, List<T> data, bool overwrite)
         {
             // All example files share this folder. It is created on the first call, and later
             // calls reuse it.
@@ -106,6 +117,12 @@
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
+            }
+            // Keep an existing file when the caller asked not to overwrite. The check comes after
+            // the folder is created, so the folder exists after this call either way.
+            if (!overwrite && File.Exists(path + fileName))
+            {
+                return;
             }
             // Serializes the whole list type. The XML root is therefore the list itself (for
             // example ArrayOfRes), with one child element per entry.
